When a view model instance is navigated to again, its OpenTok service can be replaced silently, so a subclass cannot let go of the old one or set up the new one. Subclasses should be told when navigation changes the service, with both services at hand.

OnNavigatedTo reads the service out of the new Context and assigns it straight to OpenTokService. Whatever the property held before is lost at that moment, and nothing signals that it changed. On a first navigation that is harmless, because the property starts out null. If the same instance is navigated to again with another context, which region navigation probably allows here, a subclass that attached handlers to the earlier service finds the reference already gone once the base call returns.

A subclass could save the old value before calling base.OnNavigatedTo and compare afterwards. CefSharpBaseViewModel already overrides that method and calls the base, so this is possible, but each subclass would repeat the same bookkeeping. Raising a property change notification would not be enough either, since it normally carries the property name and not the old value. I prefer a protected virtual method with an empty body that receives the previous and the current service. StartViewModel and CefSharpBaseViewModel need no change, and the public surface stays the same.

Suppose the property holds service A and a navigation brings service B. Today OpenTokService becomes B and A is dropped without a word; with the change it still becomes B, and then the method runs with A and B. If the second context has no "OpenTokService" value, the property becomes null as it does now, and the method runs with A and null, so clean-up is possible. A first navigation that brings A gives null and A. Either argument can therefore be null, which the doc comment has to say.

I compare by reference, so navigating again with the same object stays quiet and handlers are not attached twice. This relies on GetValueAs returning the stored object itself rather than a fresh wrapper, which still has to be checked. The call comes after the assignment, so Context and OpenTokService are both current inside it, but it happens before the rest of a subclass override that calls the base first. Tests should pin down the null to A, A to B, A to A and A to null cases, with no call for A to A.

@@ -5,7 +5,8 @@
  * properties into a TeleAudiologyEventArgs and publishes it through the Prism event aggregator,
  * using RunOnUIThreadAsync so the publish happens on the dispatcher thread. Context and
  * OpenTokService stay null until OnNavigatedTo has run, so subclasses that use them depend on
- * navigation happening first.
+ * navigation happening first. When a navigation changes the OpenTok service,
+ * OnOpenTokServiceChanged hands subclasses the previous and the current one.
  */
 using CyveZo.Fuse2.OpenTokService.Interfaces;
 using CyveZo.Fuse2.StateMachineCore;
@@ -77,9 +78,23 @@
             // The as-cast leaves Context null when the navigation context is null or when the
             // parameter is not an ITeleAudiologyContext.
             this.Context = navigationContext?.Parameters["Context"] as ITeleAudiologyContext;
+            var previousOpenTokService = this.OpenTokService;
             // OpenTokService becomes null when there is no context or the context holds no
             // "OpenTokService" value; otherwise the stored value is converted with GetValueAs.
             this.OpenTokService = (Context != null && Context.Parameters["OpenTokService"] != null) ? Context.Parameters["OpenTokService"].GetValueAs<IOpenTokService>() : null;
+            if (!ReferenceEquals(previousOpenTokService, this.OpenTokService))
+            {
+                OnOpenTokServiceChanged(previousOpenTokService, this.OpenTokService);
+            }
+        }
+
+        /// <summary>
+        /// Called from OnNavigatedTo, after Context and OpenTokService are assigned, when the
+        /// navigation changed the service. Override it to detach from the previous service and
+        /// attach to the current one. Either argument can be null, but never both.
+        /// </summary>
+        protected virtual void OnOpenTokServiceChanged(IOpenTokService previousService, IOpenTokService currentService)
+        {
         }
 
         public Task PublishTeleAudiologySessionEvent()
